Most spinner cases in the player tests only ever press Right. Health, DeadEye Rank, Stamina, Ped Scale and Infinite Ammo each get one right step, so nothing checks what Left does. A Left that moves the wrong way, skips the wrap at the lower end, or never turns infinite ammo off would still pass. The Stamina check also reads only the last recorded call, so a stray or doubled call slips through. Each of these spinners should be stepped both ways, with exact checks on the native calls and log lines that result.

Outfit presets and weapon entries already get Left coverage, and the model list checks its Left jump. In the Player Menu test group those are the only ones. The core spinners, the scale spinner and the Infinite Ammo toggle are each pressed Right once and then left alone. Half of each spinner's behaviour is therefore unchecked. The outfit test comment says the outfit presets wrap at both ends, so the lower-end wrap is exactly the kind of branch that can quietly break.

In the core test, Health is read as 50 and one Right sets core 0 of player 1 to 55. From that the step is 5. The natural counterpart is a Left straight after, which should set core 0 back to 50 and log "Setting Health Value to 50", following the same pattern as the 55 message. I clear the calls first so the new check can use `Single()` like the existing check on `_SET_ATTRIBUTE_CORE_VALUE`. The DeadEye assertion that follows only looks at `SET_ATTRIBUTE_BASE_RANK`, so it is unaffected.

DeadEye is read as rank 7, and one Right gives 0. I read that as a wrap over the top, so 7 is the highest rank. A Left from 0 should then wrap the other way, to 7, called as 1, 2, 7, with the log "Setting DeadEye Rank to 7". This rests on the wrap being symmetric. That is how the outfit spinner behaves, and the rank spinner is probably built on the same spinner logic, but it is the assumption in this case most worth a second look.

The Stamina part has the real weakness beyond direction. It ends with `CallsTo(Hash._SET_ATTRIBUTE_CORE_VALUE).Last()` without clearing first. The list still holds the Health calls, and `Last()` would accept a Right that fired twice or also wrote a stale value. Clearing just before the Right lets me use `Single()`, which is stricter, not looser. Reopening the menu and highlighting Stamina should not set any core, so a single call of 1, 1, 0 is the expected result. After that, a cleared Left from 0 should wrap back to 100 and set core 1 to 100. The Stamina value went from 100 to 0 on Right, so 100 is its top. I also check the log line "Setting Stamina Value to 100", following the Health wording. The comment above the reopen step gets a clause about the wrap back so it still describes the whole block.

For Ped Scale, one Right gives 1.05. That implies a start of 1 and a step of 0.05. A cleared Left should call `_SET_PED_SCALE` with 1 in the second argument, compared to four decimal places like the existing check. That guards against float drift, since 1.05 minus 0.05 may not land on exactly 1 in single precision. The test name already says the scale is set on each step, so a second step fits it.

Infinite Ammo is pressed Right and the test checks two `SET_PED_INFINITE_AMMO` calls with true, one per hand's current weapon. Turning it off is never checked, though that is the branch that would leave a player with infinite ammo after disabling it. After the Right the toggle shows Enabled. Whether Left steps back or wraps on a two-value spinner, it lands on Disabled. So a cleared Left should produce the same pair of calls with false, for RevolverCattleman and PistolMauser. I reuse the same `OrderBy` so the order of the two calls does not matter. The `GET_CURRENT_PED_WEAPON` answer is still in place at that point, so both hands report the same weapons as before.

I considered asserting the ped argument on the outfit and scale calls as well. The other natives in the file use 1 for the player ped, but nothing here pins that down for those two hashes. Adding it would widen the change beyond direction coverage, so I leave it out. I also keep the existing Right assertions as they are, except that the Stamina one now uses `Single()` after a cleared call list. Every new check follows the Right it extends, so each Right still starts from the value it started from before.

Worked through, the Health case reads 50, Right sets 55, and Left now must set 50. Before, a Left that added 5 and set 60 would have passed unnoticed. For Stamina, the read is 100 and Right sets 0. Under the old lines a Right that also re-sent 100 afterwards would fail, but one that sent 100 before 0 would pass, because `Last()` saw 0. Under the new lines both fail `Single()`, and the following Left must produce exactly one call of 1, 1, 100.

Every new step is preceded by `ClearCalls()`. That keeps the `Single()` checks meaningful, and the answers set through `Answer` and `Function.Answers` evidently survive it, as the weapons test already relies on. `Log` is only checked with `Contains`, so earlier messages do not interfere with the new ones.

@@ -107,21 +107,40 @@
 			Assert.Equal(new object[] { 1, 0, 55 }, CallsTo(Hash._SET_ATTRIBUTE_CORE_VALUE).Single());
 			Assert.Contains("[INFO] Setting Health Value to 55", Log);
 
+			// Left steps the same 5 back, so core 0 returns to 50.
+			ClearCalls();
+			Press(Keys.Left);
+			Assert.Equal(new object[] { 1, 0, 50 }, CallsTo(Hash._SET_ATTRIBUTE_CORE_VALUE).Single());
+			Assert.Contains("[INFO] Setting Health Value to 50", Log);
+
 			Highlight("DeadEye Rank");
 			Press(Keys.Right);
 			// DeadEye is rank 2. From the read rank of 7, one step right gives 0.
 			Assert.Equal(new object[] { 1, 2, 0 }, CallsTo(Hash.SET_ATTRIBUTE_BASE_RANK).Single());
 			Assert.Contains("[INFO] Setting DeadEye Rank to 0", Log);
 
+			// Ranks wrap at the lower end as well, so Left from 0 goes back to 7.
+			ClearCalls();
+			Press(Keys.Left);
+			Assert.Equal(new object[] { 1, 2, 7 }, CallsTo(Hash.SET_ATTRIBUTE_BASE_RANK).Single());
+			Assert.Contains("[INFO] Setting DeadEye Rank to 7", Log);
+
 			// The cores are read again when the Player Menu is reopened. The new value of 100
-			// shows in the Stamina detail, and one step right sets core 1 to 0.
+			// shows in the Stamina detail, one step right sets core 1 to 0, and Left wraps it
+			// back to 100.
 			Answer(Hash._GET_ATTRIBUTE_CORE_VALUE, 100);
 			Press(Keys.Back);
 			Open("Player Menu");
 			Highlight("Stamina");
 			Assert.Equal("← 100 →", Client.Menus.CurrentMenu.CurrentItem.Detail);
-			Press(Keys.Right);
-			Assert.Equal(new object[] { 1, 1, 0 }, CallsTo(Hash._SET_ATTRIBUTE_CORE_VALUE).Last());
+			ClearCalls();
+			Press(Keys.Right);
+			Assert.Equal(new object[] { 1, 1, 0 }, CallsTo(Hash._SET_ATTRIBUTE_CORE_VALUE).Single());
+
+			ClearCalls();
+			Press(Keys.Left);
+			Assert.Equal(new object[] { 1, 1, 100 }, CallsTo(Hash._SET_ATTRIBUTE_CORE_VALUE).Single());
+			Assert.Contains("[INFO] Setting Stamina Value to 100", Log);
 		}
 
 		[Fact]
@@ -132,6 +151,11 @@
 			Press(Keys.Right);
 			// One step right sets the player's scale to 1.05.
 			Assert.Equal(1.05f, (float)CallsTo(Hash._SET_PED_SCALE).Single()[1], 4);
+
+			// One step left sets it back to 1.
+			ClearCalls();
+			Press(Keys.Left);
+			Assert.Equal(1f, (float)CallsTo(Hash._SET_PED_SCALE).Single()[1], 4);
 		}
 
 		[Fact]
@@ -189,6 +213,12 @@
 			Press(Keys.Right);
 			Assert.Equal(new[] { new object[] { 1, true, (uint)WeaponHash.RevolverCattleman }, new object[] { 1, true, (uint)WeaponHash.PistolMauser } },
 				CallsTo(Hash.SET_PED_INFINITE_AMMO).OrderBy(args => (uint)args[2] != (uint)WeaponHash.RevolverCattleman));
+
+			// Left turns infinite ammo off again on both hands.
+			ClearCalls();
+			Press(Keys.Left);
+			Assert.Equal(new[] { new object[] { 1, false, (uint)WeaponHash.RevolverCattleman }, new object[] { 1, false, (uint)WeaponHash.PistolMauser } },
+				CallsTo(Hash.SET_PED_INFINITE_AMMO).OrderBy(args => (uint)args[2] != (uint)WeaponHash.RevolverCattleman));
 		}
 	}
 }
